When a chart axis is assigned from another one, its visibility and title can change without any property change notification, so a listener keeps working with the old values. The grid lines and value labels do announce themselves, but while the copy is still under way, so a listener that reads the axis then finds a mix of old and new. The plot area has the same timing problem with its style and alarm zones. Assigning should announce every property that changed, visibility and title included, once each, and only after everything has been copied. Changes made outside an assignment should be announced as they are now.

I start with what assigning an axis does today. After the null check, `AssignFrom` writes `visible` and `text` straight into the fields and then calls `AssignFrom` on `gridMajor`, `gridMinor` and `valueLabels`. Nothing in those five lines calls `OnPropertyChanged`, so the two plain values change in silence. Setting `Visible` or `Text` through the property presumably does raise a notification, which makes the silence here an inconsistency and not a policy.

The three parts behave differently. The constructor subscribes to `PropertyChanged` of both grid styles and to `CollectionChanged` of the value labels, and each handler calls `OnPropertyChanged` at once. If copying a grid style or a collection raises those events, which I take to be probable, the axis speaks up in the middle of its own copy. So one assignment can be both too quiet and too early.

The timing matters because a handler is free to read the whole axis. When the notification for `GridMajor` goes out, `gridMinor` and `valueLabels` have not been copied yet. A listener that redraws or measures at that moment sees the new title and major grid next to the old minor grid and old labels. It may be called again later, but if the last parts happen to be equal there is no reason to count on that.

The plot area has the second half of the problem. Its `AssignFrom` copies `style` and then `alarmZones`, and its constructor wires both to immediate notifications. A listener told about `Style` can therefore still find the previous zones. There are no plain fields copied there, so nothing is lost, only announced too soon.

This is reached in ordinary use: the 2D chart area copies its second Y axis and its plot area through exactly these methods when it is itself assigned, and the chart field reads the axis visibility, grids and value labels when it sets up the drawn axis. Anything that caches on the strength of the notifications would go stale.

Take an axis with `visible` false and `text` empty, assigned from one with `visible` true and `text` "Rate", the grids and labels being equal. Under the present lines both fields take the new values and the axis itself reports nothing for either of them. Under the new lines `Visible` is reported, then `Text`, and by the time the first of them arrives both fields already hold true and "Rate".

Now take a source that differs in the major grid and has two value labels where the target has none. Today a `GridMajor` notification is passed on while the target still has zero labels, and the label collection may then report more than once, depending on how it fills itself. With the change, the names are gathered and passed on at the end: `GridMajor` once and `ValueLabels` once, with both labels already in place.

The smallest fix would be to call `OnPropertyChanged` right after each of the two field writes. I reject it because it repairs the silence and worsens the timing: a listener would hear about `Visible` while the old title and every old part are still there. Writing through the properties has the same flaw. Raising both at the very end would help those two, yet the grids and labels would go on reporting midway.

Unhooking the child handlers during the copy is another way, but then I would have to work out by myself which parts had changed, and comparing grid styles or collections is more than this class does today. The parts already know when they change. It is better to keep listening and only delay what is passed on.

So I add a small internal class, `HeldChartChanges`, which both classes use. It is given the action that raises the notification. `Report` passes a name on at once when nothing is being held, and otherwise remembers it if it is not remembered already. `Begin` and `End` bracket the copy, and the last `End` passes the remembered names on in the order in which they were first reported. Two classes in need of the same bookkeeping justify one helper instead of two sets of flags.

Outside an assignment the constructor handlers now go through `Report`, and with a depth of zero that calls `OnPropertyChanged` with the same name immediately. Editing a grid line or adding an alarm zone directly thus gives the same notification at the same moment. I compare `visible` and `text` with the source before writing, so assigning an equal axis does not announce those two for nothing.

Exceptions need a thought. The `End` call sits in a `finally`, so a part that fails during the copy cannot leave the object holding its notifications for good, and whatever had changed up to then is still announced. `End` copies the list and clears it before calling out, so a handler that starts another assignment finds an empty list and does not disturb the loop. The depth counter covers an assignment begun inside another on the same object.

One consequence deserves a check elsewhere: an owner that reacts to these notifications, for example by marking a report as modified, will now also react when only the visibility or title differs. That is the point of the change, but any code which assigns while loading and relied on the silence would notice. I leave the base class call where it is, ahead of the holding, since what it raises, if anything, is its own affair.

A test should subscribe to an axis, assign one that differs in visibility, title, major grid and labels, and record the names together with the state seen in each call. It should expect each name once, `Visible` and `Text` first, and the complete new state already at the first call. A second test should do the same for the style and alarm zones of the plot area, a third should assign an axis with the same visibility and title and expect neither name, and a last one should change a grid style directly and expect its notification at once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.Document.Serialization;
 
@@ -22,15 +24,18 @@
 		private readonly Chart2DGridStyle gridMajor = new Chart2DGridStyle();
 		private readonly Chart2DGridStyle gridMinor = new Chart2DGridStyle();
 		private readonly Chart2DValueLabelsCollection valueLabels = new Chart2DValueLabelsCollection();
+		// Keeps the notifications back while the axis is being assigned.
+		private readonly HeldChartChanges changes;
 
 		internal Chart2DAxis(Chart2DArea area, ChartAxisId axisId, ChartCompass compass)
 		{
 			this.compass = compass;
 			// The second Y axis is hidden until it is asked for.
 			visible = defaultVisible = axisId != ChartAxisId.Y2;
-			gridMajor.PropertyChanged += (s, e) => OnPropertyChanged(GridMajorProp);
-			gridMinor.PropertyChanged += (s, e) => OnPropertyChanged(GridMinorProp);
-			valueLabels.CollectionChanged += (s, e) => OnPropertyChanged(ValueLabelsProp);
+			changes = new HeldChartChanges(name => OnPropertyChanged(name));
+			gridMajor.PropertyChanged += (s, e) => changes.Report(GridMajorProp);
+			gridMinor.PropertyChanged += (s, e) => changes.Report(GridMinorProp);
+			valueLabels.CollectionChanged += (s, e) => changes.Report(ValueLabelsProp);
 		}
 
 		/// <summary>
@@ -130,11 +135,28 @@
 			Chart2DAxis a = source as Chart2DAxis;
 			if (a == null)
 				return;
-			visible = a.visible;
-			text = a.text;
-			gridMajor.AssignFrom(a.gridMajor);
-			gridMinor.AssignFrom(a.gridMinor);
-			valueLabels.AssignFrom(a.valueLabels);
+			// Listeners may read the whole axis, so they are told only when all of it is copied.
+			changes.Begin();
+			try
+			{
+				if (visible != a.visible)
+				{
+					visible = a.visible;
+					changes.Report(VisibleProp);
+				}
+				if (text != a.text)
+				{
+					text = a.text;
+					changes.Report(TextProp);
+				}
+				gridMajor.AssignFrom(a.gridMajor);
+				gridMinor.AssignFrom(a.gridMinor);
+				valueLabels.AssignFrom(a.valueLabels);
+			}
+			finally
+			{
+				changes.End();
+			}
 		}
 
 		private static readonly Chart2DAxisPropsTable propsTable = new Chart2DAxisPropsTable();
@@ -154,6 +176,57 @@
 				RegisterProp(GridMinorProp, (w, o) => { if (!o.gridMinor.IsDefault) w.WriteObject(GridMinorProp, o.gridMinor); }, (r, o) => r.ReadObject(o.gridMinor));
 				RegisterProp(ValueLabelsProp, (w, o) => { if (o.valueLabels.Count > 0) w.WriteCollection(ValueLabelsProp, o.valueLabels, false, false, false, true); }, (r, o) => r.ReadCollection(o.valueLabels));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Passes on the names of changed properties. While an object is being assigned the names
+	/// are kept back, and each is passed on once when the assignment is complete.
+	/// </summary>
+	internal sealed class HeldChartChanges
+	{
+		private readonly Action<string> notify;
+		private readonly List<string> held = new List<string>();
+		private int depth;
+
+		public HeldChartChanges(Action<string> notify)
+		{
+			this.notify = notify;
+		}
+
+		/// <summary>
+		/// Starts keeping names back. Every call must be paired with a call to <see cref="End"/>.
+		/// </summary>
+		public void Begin()
+		{
+			depth++;
+		}
+
+		/// <summary>
+		/// Passes on the names kept back, in the order they were first reported,
+		/// once the outermost assignment has ended.
+		/// </summary>
+		public void End()
+		{
+			depth--;
+			if (depth > 0 || held.Count == 0)
+				return;
+			// A listener may start another assignment, so the list is emptied first.
+			string[] names = held.ToArray();
+			held.Clear();
+			foreach (string name in names)
+				notify(name);
+		}
+
+		/// <summary>
+		/// Reports a changed property: at once, or at the end of the assignment that is running.
+		/// </summary>
+		public void Report(string name)
+		{
+			if (depth == 0)
+				notify(name);
+			else if (!held.Contains(name))
+				held.Add(name);
 		}
 	}
 
@@ -167,13 +240,16 @@
 
 		private readonly ChartStyle style = new ChartStyle();
 		private readonly ChartAlarmZonesCollection alarmZones;
+		// Keeps the notifications back while the plot area is being assigned.
+		private readonly HeldChartChanges changes;
 
 		internal Chart2DPlotArea(Chart2DArea area)
 		{
 			style.SetBaseStyle(area.Style);
 			alarmZones = new ChartAlarmZonesCollection(this);
-			style.PropertyChanged += (s, e) => OnPropertyChanged(StyleProp);
-			alarmZones.CollectionChanged += (s, e) => OnPropertyChanged(AlarmZonesProp);
+			changes = new HeldChartChanges(name => OnPropertyChanged(name));
+			style.PropertyChanged += (s, e) => changes.Report(StyleProp);
+			alarmZones.CollectionChanged += (s, e) => changes.Report(AlarmZonesProp);
 		}
 
 		/// <summary>
@@ -199,8 +275,17 @@
 			Chart2DPlotArea p = source as Chart2DPlotArea;
 			if (p == null)
 				return;
-			style.AssignFrom(p.style);
-			alarmZones.AssignFrom(p.alarmZones);
+			// Listeners are told only when both the style and the alarm zones are copied.
+			changes.Begin();
+			try
+			{
+				style.AssignFrom(p.style);
+				alarmZones.AssignFrom(p.alarmZones);
+			}
+			finally
+			{
+				changes.End();
+			}
 		}
 
 		private static readonly PlotAreaPropsTable propsTable = new PlotAreaPropsTable();
